Preparing a port for HTTPS should be all or nothing. Today a certificate binding that works for only one of the IPv4 and IPv6 wildcards reports failure but leaves the other one in place. The URL reservation, the binding and the firewall rule are also separate calls, and nothing undoes the earlier ones when a later one fails.

A failed binding should leave nothing new behind. Callers also need one call, `RegisterHttpsPort`, that does the whole setup or none of it, and a matching `UnregisterHttpsPort`. The existing calls keep their signatures and the meaning of their results.

`NetshHttpAddSslCert` starts two netsh processes, one per wildcard address, waits for both, and returns true only if both exit codes are zero. The return value is honest, but the state of the machine is not. The comment above the return even says that one of the two bindings may be in place when the method returns false. A caller that gets false cannot tell whether the port is untouched or half bound.

Take port 443, where the IPv4 command exits with 0 and the IPv6 command exits with 1. The present lines evaluate `(p1.ExitCode == 0) && (p2.ExitCode == 0)` to false and return, and the IPv4 binding stays in HTTP.SYS. If the caller then fixes the cause and tries again, the IPv4 command probably fails this time, because that address is already bound. The second attempt then reports false as well, for a reason the first attempt created.

The same weakness exists one level up. Serving HTTPS on a port takes a URL reservation, the certificate bindings and an inbound firewall rule, and each is its own public call. If the binding fails after the reservation for `https://+:443/` has been made, the reservation stays unless the caller remembers to remove it. Every caller has to write that undo logic itself, and the knowledge of what belongs together sits better in this class than outside it.

I start with the binding, because the larger operation can only be trusted if its steps are. There are two ways to fix it. I could keep both processes side by side and sort out four outcomes afterwards, or I could run IPv4 first and IPv6 only if that succeeds. I choose the second. If IPv4 is refused, nothing has been made and the method returns false. If IPv6 is refused, exactly one thing has to be taken back, the IPv4 binding this call has just made.

With the new lines the 443 example goes differently. IPv4 exits with 0, IPv6 exits with 1, the command built from `DeleteSslCertCmdIPv4` runs for 443, and the method returns false. The caller sees the same answer as before, but the port no longer carries a leftover. If both commands exit with 0, the answer is true, as it is today.

The order also protects what was there before the call. Suppose 443 already has an IPv6 binding and no IPv4 one. IPv4 is added, IPv6 is presumably refused as a duplicate, and only the new IPv4 binding is removed. The older IPv6 binding is not touched. If I answered any failure with a full delete of both wildcards, I would destroy a binding that this call did not make.

There is a price. A caller that ignores a false result and lives with a one-sided binding loses that binding now. That is what all or nothing means, and the result already told such a caller that the call had failed. The two commands also run in sequence instead of overlapping, which costs the time of one extra short netsh run. For a setup step I accept that.

The rollback needs to run one command and learn whether it worked. `AddUrlAcl` and `DeleteUrlAcl` each spell that out already: start netsh, wait, compare the exit code with zero. Rather than write it again for the rollback, I put it in a small private helper, `RunNetsh`, and let all four netsh methods use it. The argument strings keep the same templates and the same sanitizing, so the commands themselves do not change. The helper also disposes the process object once the exit code has been read.

In `NetshHttpDeleteSslCert` I have to be careful with short-circuiting. Today both deletions always run, and only the final result is combined. Writing `RunNetsh(...) && RunNetsh(...)` would skip the IPv6 deletion whenever the IPv4 one fails, and a half-bound port could then never be fully cleaned. So I store both results first and combine them afterwards. A port with only an IPv6 binding still gets that binding removed and still returns false, as now.

For the whole setup, `RegisterHttpsPort` runs the reservation, then the binding, then the firewall rule. The order is deliberate. The two netsh steps answer with a bool, while the firewall helper hands back a rule name, so a failure there probably surfaces as an exception from the COM call. With that step last, there is never a firewall rule to undo, which matters because rules are removed by name and an undo could hit an older rule with the same name. It also means the port is opened only when the rest is ready.

Because a step can fail by returning false or by throwing, the undo sits in a `finally` block. Two flags record which steps this call has completed, and a third records that everything went through. A refused reservation returns false with nothing to undo. A refused binding removes the reservation. An exception from the firewall step removes the bindings and the reservation and then reaches the caller unchanged, so its cause is not hidden, provided netsh itself can still be started for the undo.

Running it a second time on a prepared port is worth thinking through. The reservation for `https://+:443/` presumably exists already, so netsh refuses it, `aclAdded` stays false, and the call returns false without removing anything. The working setup survives. To change the certificate, a caller takes the port down first and then sets it up again.

`UnregisterHttpsPort` is the counterpart. Here I do not stop at the first failure, because a teardown should remove as much as it can. Both netsh removals run, then the firewall rule goes, again last because it is the step most likely to throw. The result is true only if both netsh removals succeed. The rule name should be used for this port alone, since removal goes by name, and I say so in the parameter comment. One limit remains in both directions: if a rollback command itself fails, the caller still gets plain false, and I see no better answer within a bool.

The checks that matter need an elevated Windows machine. One should occupy the IPv6 wildcard of a free port, call `NetshHttpAddSslCert`, and expect false, no IPv4 binding, and the IPv6 binding still present. Another should call `RegisterHttpsPort` with an invalid hash and expect false with no reservation left. A third should register, register again expecting false with everything intact, then unregister expecting true and a clean port. The opening comment of the source also needs a few words about the rollback and the two new calls, so that it describes what the class does.

@@ -4,7 +4,9 @@
  * HTTP.SYS are made by running netsh.exe without a window. Caller-supplied parts of the netsh
  * arguments are stripped of quotes, and tokens also of whitespace, before being put into format
  * templates. Certificate binding and removal run once for the IPv4 wildcard and once for the IPv6
- * wildcard, and report success only if both exit with code zero.
+ * wildcard, and report success only if both exit with code zero. If only the IPv4 binding can be
+ * made, it is taken back. RegisterHttpsPort runs the whole setup of one port and undoes its
+ * finished steps when a later one fails; UnregisterHttpsPort takes such a setup down again.
  */
 using NetFwTypeLib;
 using System;
@@ -27,6 +29,67 @@
         private const string DeleteUrlAclCmdHttps = "http delete urlacl url=https://+:{0}/";
 
         /// <summary>
+        /// Prepare a port for HTTPS: URL reservation, SSL cert bindings and inbound firewall rule.
+        /// Steps already done by this call are undone if a later one fails.
+        /// </summary>
+        /// <param name="port">The TCP port to prepare.</param>
+        /// <param name="user">The account that may listen on the port.</param>
+        /// <param name="hash">The hash of the SSL cert.</param>
+        /// <param name="appid">The application GUID, without braces.</param>
+        /// <param name="ruleName">The firewall rule name, to be used for this port only.</param>
+        /// <returns>True if every step succeeded.</returns>
+        public static bool RegisterHttpsPort(int port, string user, string hash, string appid, string ruleName)
+        {
+            bool aclAdded = false;
+            bool certAdded = false;
+            bool completed = false;
+            try
+            {
+                aclAdded = AddUrlAcl(user, port);
+                if (!aclAdded)
+                {
+                    return false;
+                }
+                certAdded = NetshHttpAddSslCert(hash, port, appid);
+                if (!certAdded)
+                {
+                    return false;
+                }
+                // The firewall comes last, so the port is opened only when the rest is ready and
+                // no rule ever has to be undone.
+                AddTcpPortToFirewall(port, ruleName);
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                // Also reached when a step throws. Only what this call has made is removed.
+                if (!completed && certAdded)
+                {
+                    NetshHttpDeleteSslCert(port.ToString());
+                }
+                if (!completed && aclAdded)
+                {
+                    DeleteUrlAcl(port.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take down what RegisterHttpsPort has set up. Every step is tried even if one fails.
+        /// </summary>
+        /// <param name="port">The TCP port to release.</param>
+        /// <param name="ruleName">The firewall rule name given at registration.</param>
+        /// <returns>True if the SSL cert bindings and the URL reservation were removed.</returns>
+        public static bool UnregisterHttpsPort(int port, string ruleName)
+        {
+            bool certDeleted = NetshHttpDeleteSslCert(port.ToString());
+            bool aclDeleted = DeleteUrlAcl(port.ToString());
+            RemoveFirewallRules(new[] { ruleName });
+            return certDeleted && aclDeleted;
+        }
+
+        /// <summary>
         /// Add TCP port to Windows firewall as an inbound rule.
         /// </summary>
         /// <param name="port">The TCP port to add.</param>
@@ -113,26 +176,25 @@
         }
 
         /// <summary>
-        /// Register a SSL cert to HTTP.SYS using netsh.exe
+        /// Register a SSL cert to HTTP.SYS using netsh.exe, for both wildcards or for neither.
         /// </summary>
         public static bool NetshHttpAddSslCert(string hash, int port, string appid)
         {
-            // Both netsh processes start before either is awaited, so the IPv4 and IPv6 bindings
-            // run side by side.
-            var p1 = StartProcessNoWindow(
-                "netsh.exe",
-                string.Format(AddSslCertCmdIPv4, port, SanitizeToken(hash), SanitizeToken(appid))
-                );
-            var p2 = StartProcessNoWindow(
-                "netsh.exe",
-                string.Format(AddSslCertCmdIPv6, port, SanitizeToken(hash), SanitizeToken(appid))
-                );
-            p1.WaitForExit();
-            p2.WaitForExit();
-
-            // True only if both succeeded; one of the two bindings may be in place even when this
-            // returns false.
-            return (p1.ExitCode == 0) && (p2.ExitCode == 0);
+            // IPv6 is tried only after IPv4 has succeeded, so at most one binding has to be
+            // taken back.
+            if (!RunNetsh(string.Format(AddSslCertCmdIPv4, port, SanitizeToken(hash), SanitizeToken(appid))))
+            {
+                return false;
+            }
+            if (RunNetsh(string.Format(AddSslCertCmdIPv6, port, SanitizeToken(hash), SanitizeToken(appid))))
+            {
+                return true;
+            }
+
+            // Only the IPv4 binding made above is removed; an IPv6 binding that existed before
+            // this call is left alone.
+            RunNetsh(string.Format(DeleteSslCertCmdIPv4, port));
+            return false;
         }
 
         /// <summary>
@@ -140,40 +202,20 @@
         /// </summary>
         public static bool NetshHttpDeleteSslCert(string i_httpsPort)
         {
-            var p1 = StartProcessNoWindow(
-                "netsh.exe",
-                string.Format(DeleteSslCertCmdIPv4, SanitizeToken(i_httpsPort))
-                );
-            var p2 = StartProcessNoWindow(
-                "netsh.exe",
-                string.Format(DeleteSslCertCmdIPv6, SanitizeToken(i_httpsPort))
-                );
-            p1.WaitForExit();
-            p2.WaitForExit();
-
-            return (p1.ExitCode == 0) && (p2.ExitCode == 0);
+            // Both deletions always run, so a port bound for one wildcard only is cleaned too.
+            bool deletedIPv4 = RunNetsh(string.Format(DeleteSslCertCmdIPv4, SanitizeToken(i_httpsPort)));
+            bool deletedIPv6 = RunNetsh(string.Format(DeleteSslCertCmdIPv6, SanitizeToken(i_httpsPort)));
+            return deletedIPv4 && deletedIPv6;
         }
 
         public static bool AddUrlAcl(string i_user, int i_port)
         {
-            var p1 = StartProcessNoWindow(
-                "netsh.exe",
-                string.Format(AddUrlAclCmdHttps, i_port, SanitizeQuoted(i_user))
-                );
-            p1.WaitForExit();
-
-            return (p1.ExitCode == 0);
+            return RunNetsh(string.Format(AddUrlAclCmdHttps, i_port, SanitizeQuoted(i_user)));
         }
 
         public static bool DeleteUrlAcl(string httpsPort)
         {
-            var p1 = StartProcessNoWindow(
-                "netsh.exe",
-                string.Format(DeleteUrlAclCmdHttps, SanitizeToken(httpsPort))
-                );
-            p1.WaitForExit();
-
-            return (p1.ExitCode == 0);
+            return RunNetsh(string.Format(DeleteUrlAclCmdHttps, SanitizeToken(httpsPort)));
         }
 
         private static string SanitizeToken(string i_value)
@@ -188,6 +230,16 @@
             // Only quotes are removed, since this value sits inside quotes in the command, so
             // spaces in account names are kept.
             return (i_value ?? string.Empty).Replace("\"", string.Empty);
+        }
+
+        private static bool RunNetsh(string i_args)
+        {
+            // Waits for netsh to end; exit code zero means the command succeeded.
+            using (Process prcs = StartProcessNoWindow("netsh.exe", i_args))
+            {
+                prcs.WaitForExit();
+                return prcs.ExitCode == 0;
+            }
         }
 
         private static Process StartProcessNoWindow(string i_fileName, string i_args, bool i_redirectStdout = false)
